These tests claim that the stand-in server keeps what the client's pages show, but several would pass with a server that gets it wrong. The refused rename and the refused hero call are checked by error number only, a smelt never looks at the chips that remain, and the VIP case passes if no level is gained. Prices and limits are tried well away from where they turn, or for a single step. Please make the cases pin down what the player still holds after accepted and refused requests, without dropping any present check.

The class promises that a later login reads the same values the client's pages show. Most of its cases prove half of that: they compare one number, usually the one the page has just changed, and leave the other side of the exchange alone. A smelt credits points but nobody counts the chips; a hero is called but nobody counts the heroes. I want each exchange checked on both sides, and I want refusals to prove that nothing moved.

The rename shows the gap best. The player has 150 gems, the guide's own rename is free, the next costs 100, and a third is refused with EMRI_LACK_GEM. After the free rename nothing looks at the purse straight away, and after the refusal nothing looks at it at all. A server that answers with the error and still takes the last 50 gems passes today. Reading the stone count after the free rename, expecting 150, and after the refusal, expecting 50, closes both holes.

The price itself is also only loosely fixed. The purse is 150 when the rename is accepted and 50 when it is refused, so a server that demands only 60 gems before taking 100 behaves the same in both places. With 99 gems such a server accepts, where the page's price says it must refuse. So I add a case with two purses: 99 gives EMRI_LACK_GEM and leaves 99, and 100 gives errno 0 and leaves 0. Those two values sit on either side of the comparison, and no other purse tells more.

That case goes straight past the guide with num 51 and does not spend the free rename first. The existing comment ties the charge to the guide step and not to how many names the player has had, so this should be enough. It sends the request directly instead of going through the prompt box, because the page's own path is already covered by the existing case and the question here is only what the server decides.

The smelt case gives three chips of 1921001, picks two and expects 10 points. A server that credits 10 and removes all three chips, or none, passes. I turn it into a theory over one, two and three picked chips, where the points must be 5 for each picked chip and the bag must hold three minus the picked number. With two picked that is the old 10 points plus a new expectation of one chip left; with three picked it is 15 points and an empty stack.

The three-chip row matters beyond arithmetic, because it uses up the stack. The list may then have no entry for that id at all, so the count I read treats a missing entry as zero. I assume that the page lets the same ChipItem0 cell be clicked until its last chip is picked; two clicks already work in the present case, and the third still has to be checked when this runs.

The VIP case is named for a level that rises, yet it compares the client's level with the server's and nothing more. If 100 points of VIP exp moved neither side, both would be equal and it would pass. I keep the comparison and add that the client's level is above zero. This rests on 100 points reaching the first level in the VIP table, which the case's name already claims; if the table says otherwise, the failure is right and the amount is what has to change.

For the altar, the errors alone say that the first call works and the second lacks souls. Neither says that a hero arrived. I count the heroes before the call, expect one more after it, and expect that same count after the refused call. I also check that ten souls lie in the bag before the call, since the case is about ten souls calling the hero and none being left. The closing check that no entry for the souls remains stays as strict as it is, an absent entry and not merely a zero count.

The sweep case ends with the stage at five attacks and the day's sweeps at 1. It never sends two successful sweeps, so a server that sets the day's count to 1 instead of adding to it is not caught. I add a case with one fight started and finished, then four sweeps that must each return errno 0, then a fifth refused with EMRI_ATTACK_TIMES_NOT_ENOUGH. The stage must then read five attacks and the day four sweeps. A server that overwrites the count reports 1 there and fails.

The hero's own rune is upgraded once with 20 souls, which leaves 5, and the second click is stopped by the page. So only the cost of the first level, 15, is ever paid, and a server charging a flat 15 for each level agrees with the page. The formula in the case's comment multiplies by lv + 1, so the step from level 1 should cost 30. Starting with 100 souls and going up twice, the page and the server should both hold 55, while a flat price leaves the server on 70.

I choose 100 souls and not exactly 45 because an emptied stack would mix the question of price with how the client represents souls it no longer has. The 30 assumes that CostRide is a fixed factor for the hero and does not vary with the level, which is probably so from the way the formula is written but is worth confirming against the table. Each upgrade waits for the client's signlv and then draws a frame, so the next click meets a settled page.

Both rune cases need the same tables, souls and page, so that setup moves into one helper that takes the number of souls and returns the hero list. The button path becomes a constant for the same reason. The existing case still gives 20 souls, clicks twice, expects 5 on both sides and level 1 on the server, and still expects the soulNoEnough object.

For the server's side I add a single read of the bag and heroes, using flag 17, which the rune case already sends to get both lists in one answer. A count of one item sits on top of it. I considered one read with the flag as a parameter to cover every ACTORLIST request in the class, but Base with its flag 256 is clear as it is, and folding the others in would touch cases that need no change. Reading from the server each time, instead of keeping an answer, is deliberate: the point is what a fresh request reports.

I leave the sale and the ranking alone. Extending the sale would mean leaning on answers whose shape nothing here settles, and a check built on a guess is worse than none. Nothing outside the tests changes, and every expectation that holds today is still asserted, with the smelt's two-chip case now one row among three. The class summary gains the promise about refused requests, since the cases now hold the server to it.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>The game server stand-in keeps what the client's pages show: a later login reads the same values.</summary>
+	/// <summary>The game server stand-in keeps what the client's pages show: a later login reads the same values, and a
+	/// refused request leaves them as they were.</summary>
 	[Collection("Engine")]
 	public class ServerAnswersTests : StandInPlayerTests
 	{
@@ -16,7 +17,34 @@
 			Connect();
 		}
 
+		const string RuneUpButton = "HeroCommonPanel/HeroTeamContents/SignContents/SignWear/signInstros/upBtn";
+
 		static void Click(string path) { Host.Program.Command("click " + path); }
+
+		// The bag and the heroes as the server holds them now.
+		SCActorList Holdings() { return Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 17 } }).body.actorList; }
+
+		int Owned(int id)
+		{
+			var item = Holdings().itemInfo.itemList.Find(i => i.id == id);
+			return item == null ? 0 : item.num;
+		}
+
+		// Opens the first hero's own rune page with this many of his souls in the bag.
+		PBHeroInfoList OpenRunePage(int souls)
+		{
+			gm.LocalHero = Table<PBHero>("PBHero");
+			gm.LocalHeroSoul = Table<PBHeroSoul>("PBHeroSoul");
+			gm.LocalSkill = Table<PBSkill>("PBSkill");
+			gm.LocalProTypeList = Table<PBProType>("PBProType");
+			Give(1700001, souls);
+			ReadState();
+			PBHeroInfoList heroes = gm.HeroInfoList;
+			gm.UserInfo.HeroConOutHeroStruct = heroes.HeroListInfo[0].id;
+			HeroCommonFunctions.CreateChildPanel("Prefabs/HeroContersPage/HeroSign/SignContents", "SignContents", GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/Heroteam/HeroCommonPanel", "HeroCommonPanel"));
+			EngineHost.Frame();
+			return heroes;
+		}
 
 		SCLogicUserBase Base() { return Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 256 } }).body.actorList.baseInfo; }
 
@@ -34,9 +62,13 @@
 			Assert.Equal(gm.UserInfo.gold, Base().coin);
 		}
 
-		// Rune smelt: the smelt page adds each picked rune chip's Exchange to the points it shows; the server credits the same.
-		[Fact]
-		public void ASmeltCreditsThePointsThePageShows()
+		// Rune smelt: the smelt page adds each picked rune chip's Exchange to the points it shows; the server credits the same
+		// and takes only the picked ones of the three chips.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ASmeltCreditsThePointsThePageShows(int picked)
 		{
 			gm.LocalSign = Table<PBSign>("PBSign");
 			gm.LocalSignChip = Table<PBSignChip>("PBSignChip");
@@ -46,12 +78,13 @@
 			GetExcelLocalStruct.LoadPage("Prefabs/RuneSystem/RuneSmelt/RuneSmeltPanel", "RuneSmeltPanel");
 			EngineHost.Frame();
 			string page = "RuneSmeltPanel/FramePanel/FrameBase/";
-			Click(page + "rightPageBack/Scroll View/ChipItem0");
-			Click(page + "rightPageBack/Scroll View/ChipItem0");
+			for (int i = 0; i < picked; i++)
+				Click(page + "rightPageBack/Scroll View/ChipItem0");
 			Click(page + "CenterDownBack/smeltFuc_btn");
 			Run(() => gm.UserInfo.SmeltNum > 0);
 
-			Assert.Equal(2 * 5, gm.UserInfo.SmeltNum);
+			Assert.Equal(picked * 5, gm.UserInfo.SmeltNum);
+			Assert.Equal(3 - picked, Owned(1921001));
 			Assert.Equal(gm.UserInfo.SmeltNum, Base().smeltnum / 10);
 		}
 
@@ -62,6 +95,7 @@
 		{
 			Give(2, 150);
 			Assert.Equal(0, Ask(CS_CMD.CS_REQ_CMD_SET_NAME, new CSPackageBody { setActorReq = new CSSetActorInfoReq { name = "新人" } }).head.errno);
+			Assert.Equal(150, Base().stone);
 			Ask(CS_CMD.CS_REQ_CMD_NEW_GUIDE_REQ, new CSPackageBody { newguidereq = new CSNewGuideReq { num = 51 } });
 			ReadBase();
 			PromptBoxPageControl box = GameTool.Tool.LoadPrefab("Prefabs/HeroPage/PromptBox", GameObject.Find("UI Root/Camera").transform).GetComponent<PromptBoxPageControl>();
@@ -74,6 +108,20 @@
 			Assert.Equal(50, gm.UserInfo.diamond);
 			Assert.Equal(50, Base().stone);
 			Assert.Equal((int)ERRNO.EMRI_LACK_GEM, Ask(CS_CMD.CS_REQ_CMD_SET_NAME, new CSPackageBody { setActorReq = new CSSetActorInfoReq { name = "大龙" } }).head.errno);
+			Assert.Equal(50, Base().stone);
+		}
+
+		// Rename price: a purse one gem short of the 100 is refused and stays whole; a purse of just 100 pays and is empty.
+		[Theory]
+		[InlineData(99, (int)ERRNO.EMRI_LACK_GEM, 99)]
+		[InlineData(100, 0, 0)]
+		public void ARenameTakesItsWholePriceOrNothing(int gems, int errno, int left)
+		{
+			Give(2, gems);
+			Ask(CS_CMD.CS_REQ_CMD_NEW_GUIDE_REQ, new CSPackageBody { newguidereq = new CSNewGuideReq { num = 51 } });
+
+			Assert.Equal(errno, Ask(CS_CMD.CS_REQ_CMD_SET_NAME, new CSPackageBody { setActorReq = new CSSetActorInfoReq { name = "小龙" } }).head.errno);
+			Assert.Equal(left, Base().stone);
 		}
 
 		// VIP: VIP exp raises the VIP level as the client reckons it (InLandCommonFuc.ChangeVIPByExp); the day's sweeps (the VIP
@@ -85,6 +133,7 @@
 			Give(7, 100);
 			InLandCommonFuc.ChangeVIPByExp(100);
 
+			Assert.True(gm.UserInfo.vip > 0);
 			Assert.Equal(gm.UserInfo.vip, Base().vip);
 		}
 
@@ -122,10 +171,14 @@
 			SCAltarGetHero got = Ask(CS_CMD.CS_REQ_CMD_HERO_ALTAR_PAY_HERO, new CSPackageBody { altarReq = new CSAltarReq { id = 1 } }).body.altarGetHero;
 			CSPackageBody call = new CSPackageBody { altarReq = new CSAltarReq { itemid = got.hero.itemid } };
 
+			int heroes = Holdings().heroInfo.heroList.Count;
 			Assert.Equal(1, got.ishero);
+			Assert.Equal(10, Owned(got.hero.itemid));
 			Assert.Equal(0, Ask(CS_CMD.CS_REQ_CMD_HERO_CHIPS_TO_HERO, call).head.errno);
+			Assert.Equal(heroes + 1, Holdings().heroInfo.heroList.Count);
 			Assert.Equal((int)ERRNO.EMRI_ALTAR_HERO_CHIPS_NOT_ENOUGH, Ask(CS_CMD.CS_REQ_CMD_HERO_CHIPS_TO_HERO, call).head.errno);
-			Assert.DoesNotContain(Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 16 } }).body.actorList.itemInfo.itemList, i => i.id == got.hero.itemid);
+			Assert.Equal(heroes + 1, Holdings().heroInfo.heroList.Count);
+			Assert.DoesNotContain(Holdings().itemInfo.itemList, i => i.id == got.hero.itemid);
 		}
 
 		// Skill upgrade: the cost the page shows is paid either way, and the rate it shows decides (0% here, an assist skill as the
@@ -177,32 +230,56 @@
 			Assert.Equal(1, gm.BattleInfo.cleartimes);
 		}
 
+		// Sweeps in a row: after one fight won with three stars the stage's other four tries can all be swept, and each adds to
+		// the day's sweeps; the one past them is refused and adds to neither count.
+		[Fact]
+		public void EveryTryLeftAfterAWinCanBeSwept()
+		{
+			Give(7, 300);
+			CSPackageBody stage = new CSPackageBody { combatReq = new CSCombatReq { bid = 11101, star = 3 } };
+			Ask(CS_CMD.CS_REQ_CMD_HERO_START_COMBAT, stage);
+			Ask(CS_CMD.CS_REQ_CMD_HERO_FINISH_COMBAT, stage);
+
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(0, Ask(CS_CMD.CS_REQ_CMD_HERO_CLEAR_BATTLE, stage).head.errno);
+			Assert.Equal((int)ERRNO.EMRI_ATTACK_TIMES_NOT_ENOUGH, Ask(CS_CMD.CS_REQ_CMD_HERO_CLEAR_BATTLE, stage).head.errno);
+			CommonFunctionControl.UpDateDragBattleMessage(Ask(CS_CMD.CS_REQ_CMD_BATTLE_INFO_REQ, new CSPackageBody()));
+			Assert.Equal(5, gm.BattleInfo.battle[0].battleType[0].attack[0].attacktimes);
+			Assert.Equal(4, gm.BattleInfo.cleartimes);
+		}
+
 		// A hero's own rune: its upgrade takes the souls the rune page shows (BaseSoul × (lv + 1) × CostRide, 15 at level 0) on the
 		// server too; with too few left the page offers the ways to souls and sends nothing.
 		[Fact]
 		public void AnOwnRuneUpgradeTakesTheSoulsThePageShows()
 		{
-			gm.LocalHero = Table<PBHero>("PBHero");
-			gm.LocalHeroSoul = Table<PBHeroSoul>("PBHeroSoul");
-			gm.LocalSkill = Table<PBSkill>("PBSkill");
-			gm.LocalProTypeList = Table<PBProType>("PBProType");
-			Give(1700001, 20);
-			ReadState();
-			PBHeroInfoList heroes = gm.HeroInfoList;
-			gm.UserInfo.HeroConOutHeroStruct = heroes.HeroListInfo[0].id;
-			HeroCommonFunctions.CreateChildPanel("Prefabs/HeroContersPage/HeroSign/SignContents", "SignContents", GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/Heroteam/HeroCommonPanel", "HeroCommonPanel"));
-			EngineHost.Frame();
-			string up = "HeroCommonPanel/HeroTeamContents/SignContents/SignWear/signInstros/upBtn";
-			Click(up);
+			PBHeroInfoList heroes = OpenRunePage(20);
+			Click(RuneUpButton);
 			Run(() => heroes.HeroListInfo[0].signlv == 1);
-			Click(up);
+			Click(RuneUpButton);
 			EngineHost.Frame();
 
 			Assert.Equal(5, GetExcelLocalStruct.GetHeroSoulStruct(1700001).Number);
-			SCActorList actor = Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 17 } }).body.actorList;
-			Assert.Equal(5, actor.itemInfo.itemList.Find(i => i.id == 1700001).num);
-			Assert.Equal(1, actor.heroInfo.heroList[0].signlv);
+			Assert.Equal(5, Owned(1700001));
+			Assert.Equal(1, Holdings().heroInfo.heroList[0].signlv);
 			Assert.NotNull(GameObject.Find("soulNoEnough"));
+		}
+
+		// The rune's price grows with its level (lv + 1): 15 souls for the first, 30 for the second, on the page and the server.
+		[Fact]
+		public void ASecondOwnRuneUpgradeCostsTwiceTheFirst()
+		{
+			PBHeroInfoList heroes = OpenRunePage(100);
+			for (int lv = 1; lv <= 2; lv++)
+			{
+				Click(RuneUpButton);
+				Run(() => heroes.HeroListInfo[0].signlv == lv);
+				EngineHost.Frame();
+			}
+
+			Assert.Equal(100 - 15 - 30, GetExcelLocalStruct.GetHeroSoulStruct(1700001).Number);
+			Assert.Equal(100 - 15 - 30, Owned(1700001));
+			Assert.Equal(2, Holdings().heroInfo.heroList[0].signlv);
 		}
 	}
 }
